A send rule can carry a configured title for the case where a monitoring run exceeds its warning count (OutOffTitleSetting), but only the out-parameter ParseKDException uses it. The [Obsolete] overload and ParseKDExceptionMutil ignore it, so administrators who filled it in see only the stock text.

Both methods should show the title in front of the existing overflow text, which must remain. In ParseKDExceptionMutil this covers OutOfWarnNumber and OutOfWarnMsgTotalNumber, in Message and in the user's own language entry of Message_L; other languages keep their translated text. Without a title, results stay the same, as do statuses, message codes and parameters.

The setting in question is OutOffTitleSetting on the send rule. The comment in the obsolete overload states the gap openly: unlike the out-parameter overload, it does not consult the setting and always uses the localized text. ParseKDExceptionMutil has the same gap without saying so. Its OutOfWarnNumber branch hands runResultMessage to the language helper and then goes straight on to the message code, and its OutOfWarnMsgTotalNumber branch works only with whatever Message held on entry. WarnParserV3 goes through ParseKDExceptionMutil, so a title filled in for a solution has no effect on that path.

The cause is simply that the run-result methods build their own text and never read the title. Nothing in the data is missing: the rule that holds the limit also holds the title. What I need is a way to read it, a way to join it to the existing text, and a decision about the multi-language value.

The first decision is whether the title replaces the text or precedes it. Replacing it is tempting because it is the shortest route, but in ParseKDExceptionMutil the OutOfWarnNumber text is already formatted before it reaches the helper, so it probably carries figures an administrator needs in order to fix the solution. Dropping it in favour of a title would trade one loss for another. I put the title first, then the localized separator, then the text that is there today.

A concrete case for the obsolete overload: the code is OutOfWarnNumber and the title is "库存预警超限". Under the present lines Message is "监控消息条数超出上限" in the default language, and the title appears nowhere. With the new lines Message becomes "库存预警超限：监控消息条数超出上限". With an empty title it remains "监控消息条数超出上限", because the joining method returns the text it was given.

The total-count branch is a little different because it composes no text. Suppose Message is "abc" on entry and the title is "库存预警超限". Today Message is still "abc" afterwards, and Message_L is loaded with "abc" as source text. Afterwards Message reads "库存预警超限：abc". If Message is empty on entry, the title stands alone, with no dangling separator. I include this branch because it is the same kind of event to an administrator: too many warnings, measured against a total instead of a single limit.

Order matters there. LoadAllLanguageValue receives runResult.Message together with a resource id, so the title has to be applied after that call. If it went in earlier, the helper would get a source text with an administrator's own words in it, which is not what the resource id stands for. The same order suits the OutOfWarnNumber branch, so both branches load the translations first and then apply the title.

For Message_L I write only one entry. The title is a single string typed by someone, with no translations behind it, so I have no honest value for the other languages. The method already has defaultLocal, the key its default branch uses for text that exists in one language, and it falls back to 2052 when the context has no user locale. Reusing it keeps Message and that entry identical, while readers in other languages still get the translated overflow text. The comment above defaultLocal names the default branch as its only writer, so it has to be widened.

The joining method must not double the title. Since the total-count branch starts from the incoming Message, a run result that passes through twice would otherwise collect the title twice. A test with Contains would prevent that, but it would also swallow a short title that happens to occur somewhere in the middle of the overflow text. I check instead whether the text already starts with the title, using an ordinal comparison, so only a title that is already in front is skipped.

Missing configuration needs no new concept. When MessageSetting or SendMessageRule is null, the title is treated as empty and each method produces the text it produces now. That matters because a run result describing a failure should not itself fail over an optional caption. The emptiness test is StringUtils.IsEmpty, so no second idea of what counts as empty enters the class.

I leave the statuses alone, along with BAS_YWJK_SOLUTION_RUN_MSGCOUNTOUT and the W.FCOUNT parameter. They identify the condition and its limit to whoever renders or stores the result, and a custom caption changes neither. A consumer that builds its display from the message code instead of Message will probably not show the title; feeding it through a new parameter would need a matching template elsewhere, so I do not attempt that. I also keep the out-parameter overload out of this, since it already honours the setting.

One assumption still has to be checked: that LoadAllLanguageValue returns a LocaleValue belonging to this call and not a shared instance. Writing a title into a shared value would leak it into other solutions. The assignment of its result to Message_L on each run suggests a fresh value, but it is worth confirming before relying on it.

Tests should pin both overflow codes in ParseKDExceptionMutil and OutOfWarnNumber in the obsolete overload, each with and without a title. For the titled cases I would assert the exact order of title, separator and text, that Message_L under the user's locale equals Message, and that another language entry is unaffected. Further cases are a null SendMessageRule, an empty incoming Message for OutOfWarnMsgTotalNumber, a second pass over the same run result, and a title whose words appear only in the middle of the text, which must still be shown.

@@ -3,7 +3,8 @@
  * a message code and parameters. Each parse method switches on the string Code of a KDException.
  * The out-parameter ParseKDException returns a status and composed text, and ParseKDExceptionOld
  * copies that pair into a WarnParseRunResult. The [Obsolete] overload and ParseKDExceptionMutil
- * write into the run result directly, and Mutil also fills the multi-language Message_L. No state
+ * write into the run result directly, and Mutil also fills the multi-language Message_L. Both put
+ * a configured OutOffTitleSetting in front of the text for an exceeded warning count. No state
  * is kept between calls: each run-result method mutates the instance it receives and returns that
  * same instance.
  */
@@ -214,9 +215,10 @@
                     break;
                 case "OutOfWarnNumber":
                     runResult.ExecuteStatus = WarnEnums.ExecuteStatus.OutOfWarnNumber;
-                    // Unlike the out-parameter overload, this overload does not consult
-                    // OutOffTitleSetting and always uses the localized text.
-                    runResult.Message = ResManager.LoadKDString("监控消息条数超出上限", "002002030024348", SubSystemType.Common);
+                    // A configured OutOffTitleSetting goes in front of the localized text. Without
+                    // a title the localized text stands alone.
+                    string overflowText = ResManager.LoadKDString("监控消息条数超出上限", "002002030024348", SubSystemType.Common);
+                    runResult.Message = PrependOverflowTitle(GetOverflowTitle(warnMessage), overflowText);
                     runResult.MessageCode = "BAS_YWJK_SOLUTION_RUN_MSGCOUNTOUT";
                     runResult.MessageParameters.Add("W.FCOUNT", maxNum.ToString());
                     break;
@@ -309,8 +311,9 @@
             {
                 totalMaxNum = warnMessage.MessageSetting.SendMessageRule.TotalResultMaxNum;
             }
-            // This is the Message_L key written by the default branch when no biz tip matches. It
-            // falls back to 2052 when the context has no user locale.
+            // This is the Message_L key for text that exists in one language only: the text of the
+            // default branch when no biz tip matches, and overflow text with a configured title.
+            // It falls back to 2052 when the context has no user locale.
             int defaultLocal = 2052;
             if (ctx.UserLocale != null)
             {
@@ -343,14 +346,19 @@
                     // Here the already formatted text is passed as the source to the helper,
                     // rather than the raw resource text used by the other branches.
                     runResult.Message_L = WarnParserHelper.LoadAllLanguageValue(ctx, runResultMessage, "002002030033042");
+                    // Runs after Message_L is loaded, so the title never becomes part of the
+                    // source text handed to the helper.
+                    ApplyOverflowTitle(warnMessage, runResult, defaultLocal);
                     runResult.MessageCode = "BAS_YWJK_SOLUTION_RUN_MSGCOUNTOUT";
                     runResult.MessageParameters.Add("W.FCOUNT", maxNum.ToString());
                     break;
                 case "OutOfWarnMsgTotalNumber":
                     runResult.ExecuteStatus = WarnEnums.ExecuteStatus.OutOfWarnMsgTotalNumber;
-                    // This branch sets no Message of its own. The helper receives whatever
-                    // runResult.Message held on entry, together with its resource id.
+                    // This branch composes no text of its own. The helper receives whatever
+                    // runResult.Message held on entry, together with its resource id; a configured
+                    // title is put in front of that text only afterwards.
                     runResult.Message_L = WarnParserHelper.LoadAllLanguageValue(ctx,runResult.Message,"002002030033050");
+                    ApplyOverflowTitle(warnMessage, runResult, defaultLocal);
                     runResult.MessageCode = "BAS_YWJK_SOLUTION_RUN_MSGCOUNTOUT";
                     runResult.MessageParameters.Add("W.FCOUNT", totalMaxNum.ToString());
                     break;
@@ -455,6 +463,57 @@
             }
 
             return runResult;
+        }
+
+        /// <summary>
+        /// 获取配置的超限标题，未配置时返回空
+        /// </summary>
+        private string GetOverflowTitle(WarnMessage warnMessage)
+        {
+            // Missing settings or a missing send rule count as "no title configured".
+            if (warnMessage.MessageSetting == null || warnMessage.MessageSetting.SendMessageRule == null)
+            {
+                return string.Empty;
+            }
+            return warnMessage.MessageSetting.SendMessageRule.OutOffTitleSetting;
+        }
+
+        /// <summary>
+        /// 将超限标题拼接到消息内容之前
+        /// </summary>
+        private string PrependOverflowTitle(string title, string text)
+        {
+            if (StringUtils.IsEmpty(title))
+            {
+                return text;
+            }
+            if (StringUtils.IsEmpty(text))
+            {
+                return title;
+            }
+            // Text that already starts with the title is kept, which prevents doubling. A title
+            // that merely occurs further inside the text is still put in front.
+            if (text.StartsWith(title, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return title + ResManager.LoadKDString("：", "002002030013315", SubSystemType.Common) + text;
+        }
+
+        /// <summary>
+        /// 将配置的超限标题写入执行结果
+        /// </summary>
+        private void ApplyOverflowTitle(WarnMessage warnMessage, WarnParseRunResult runResult, int localeId)
+        {
+            string title = GetOverflowTitle(warnMessage);
+            if (StringUtils.IsEmpty(title))
+            {
+                return;
+            }
+            runResult.Message = PrependOverflowTitle(title, runResult.Message);
+            // The title has no translations, so only the entry under localeId carries it. The
+            // other languages keep the translated overflow text.
+            runResult.Message_L[localeId] = runResult.Message;
         }
 
         /// <summary>
